The clan details popup spells out the same steps several times. Each action button with its own label repeats the same reset, setup and label lines. Every follow-up popup repeats the same check that closes the open one first. The test for whether the player's current character leads the clan is written out once for editing and again for kicking. A later fix to one copy can easily miss the others. Please have each of these rules stated in one place, with the offered actions, labels, popup order and kick rights exactly as they are today.

Three small rules are copied around this class. The first is how an action slot with its own caption gets prepared, the second is what happens to the open popup before a follow-up popup appears, and the third is what it means for the player to lead the shown clan. None of the copies is wrong today. The trouble is that each rule has to be kept in step by hand, and nothing in the code says that the copies belong together.

The button preparation appears for chat, edit, kick and leave clan. Every time it is the same sequence: RemoveAllEventHandlers on the slot, rootScene.SetupButton with a state, then ButtonLabel.Text from a localization key. Only the slot index, the ActionButtonState and the key differ. The first step is the one that matters most. The popup instance is probably reused between openings, since it comes from GetUIInstance, so a copy that forgot to clear the handlers could leave an old action attached to a slot that now shows another caption.

I put the sequence into SetupLabelledButton, which takes exactly those three varying values. The order inside stays as it is now, and that is deliberate: SetupButton probably writes a default label for the state, so the custom text has to be assigned after it. Swapping the two could silently bring back the default caption.

I leave the Released subscription at each call site instead of passing the handler in. Passing it would mean naming the event's delegate type in this class, which these lines never do, and it would save only one line per button. Keeping it outside also has a reading benefit, because each branch still shows directly which action it offers. The helper's comment says that the caller attaches the handler, so nobody expects it to happen inside.

As an example, take the leave button. Today slot 1 is cleared, set up with ActionButtonState.Unequip, and given the text for button_leave_clan, after which OnLeaveClan is attached. With the helper, the call passes 1, ActionButtonState.Unequip and "button_leave_clan", the same three steps run on the same button, and OnLeaveClan is attached afterwards on the next line. The chat button goes the same way with slot 0, Read and button_chat.

The second rule is the closing step. OnChat, OnEdit, OnLeaveClan and OnKickMember each ask IsAnyPopupOpen, call ClosePopupScene if so, and then open their own popup. Only OnChat explains why, namely that one popup scene is open at a time. I move the check into CloseOpenPopup and move the explanation with it, so it covers all four handlers.

I considered a helper that also opens the next popup and sets its ParentPopup. That would need a common type for LeaveClanPopup, ClanManagementPopup, ClanChatBoardPopup and ClanMemberKickPopup that has a ParentPopup and fits OpenPopupScene. They probably share one, but these lines do not settle which, and guessing it is not worth the single extra line saved. A method without parameters has no such question, and the visible pair of closing and then opening reads well in each handler.

The position of the close call matters as well. It has to stay after the new popup has been filled and before OpenPopupScene, because closing normally takes this popup itself away. Each handler keeps that position. In OnKickMember the call also stays inside the guarded block, so a press that fails the MayKick test still closes nothing and opens nothing.

The third rule is leadership. The edit branch compares Leader.UserId with AccountData.UserId and Leader.CharacterId with Player.PlayerId, and MayKick starts with the same two comparisons before it excludes the player's own character. I give that pair the name IsLedByPlayer. MayKick then reads as its summary does: the player leads the clan, and the member is not that character. The comment in the edit branch shrinks, since the detail about both ids now belongs to the named check.

With values: let the leader be UserId 5 and CharacterId 2, and let the player be on account 5 with PlayerId 2. Today MayKick gives true for member (5, 3), because both leader comparisons hold and the character differs, and false for member (5, 2). With the new form IsLedByPlayer gives true, and the unchanged second half gives the same true and false. If the player switches to PlayerId 3, the leader test fails on the character id in both forms, so the edit button is not offered and MayKick is false for everyone. The evaluation order is also the same, so nothing new is read or skipped.

I keep all three helpers private and change no public member. The clan info and league tiles fetch this popup through GetUIInstance and assign DisplayClan, and both of those keep working as they do. I use a method for the leadership check and not a property, because it follows MayKick, which it serves, and because its answer depends on the current player and so should be asked afresh each time. Storing the result in a field would be a poor alternative, since the kick right is meant to be checked again at the moment of the press.

A test worth having pins the leadership cases above, including the same account with another character, since that is the half of the comparison most easily lost. For the buttons it should select a labelled slot twice, press once, and expect one action and the custom caption. For the popups it should check, for each of the four handlers, that the open popup closes before the next one opens, and that opening still happens when none was open to begin with.

@@ -141,21 +141,16 @@
                 // first slot hidden.
                 if (chat.LayoutType == ClanTextTile.TileTextType.ChatTeaser)
                 {
-                    this.buttonBar[0].RemoveAllEventHandlers();
-                    this.rootScene.SetupButton(this.buttonBar[0], ActionButtonState.Read);
-                    this.buttonBar[0].ButtonLabel.Text = Delta.UserInterface.I18n.Localization.Get("button_chat");
+                    this.SetupLabelledButton(0, ActionButtonState.Read, "button_chat");
                     this.buttonBar[0].Released += this.OnChat;
                 }
             }
             else if (info != null)
             {
-                // Editing is offered only when both the account's UserId and the current
-                // character's PlayerId match the clan leader.
-                if (this.DisplayClan.Leader.UserId == this.rootScene.AccountData.UserId && this.DisplayClan.Leader.CharacterId == this.rootScene.Player.PlayerId)
+                // Editing is offered only to the clan leader.
+                if (this.IsLedByPlayer())
                 {
-                    this.buttonBar[0].RemoveAllEventHandlers();
-                    this.rootScene.SetupButton(this.buttonBar[0], ActionButtonState.Rename);
-                    this.buttonBar[0].ButtonLabel.Text = Delta.UserInterface.I18n.Localization.Get("button_edit");
+                    this.SetupLabelledButton(0, ActionButtonState.Rename, "button_edit");
                     this.buttonBar[0].Released += this.OnEdit;
                 }
             }
@@ -178,9 +173,7 @@
                 // kick
                 if (this.MayKick(member.Member))
                 {
-                    this.buttonBar[2].RemoveAllEventHandlers();
-                    this.rootScene.SetupButton(this.buttonBar[2], ActionButtonState.Delete);
-                    this.buttonBar[2].ButtonLabel.Text = Delta.UserInterface.I18n.Localization.Get("button_kick");
+                    this.SetupLabelledButton(2, ActionButtonState.Delete, "button_kick");
                     this.buttonBar[2].Released += this.OnKickMember;
                 }
             }
@@ -189,11 +182,21 @@
             // the tile branches, so it replaces the Befriend button set up for a member tile.
             if (this.rootScene.ClanContainer.OwnClan.ClanId == this.DisplayClan.ClanId)
             {
-                this.buttonBar[1].RemoveAllEventHandlers();
-                this.rootScene.SetupButton(this.buttonBar[1], ActionButtonState.Unequip);
-                this.buttonBar[1].ButtonLabel.Text = Delta.UserInterface.I18n.Localization.Get("button_leave_clan");
+                this.SetupLabelledButton(1, ActionButtonState.Unequip, "button_leave_clan");
                 this.buttonBar[1].Released += this.OnLeaveClan;
             }
+        }
+
+        /// <summary>
+        /// Clears the slot's old handlers, sets its button up for the state and then replaces the
+        /// label with the localized text. The caller attaches the handler for the action.
+        /// </summary>
+        private void SetupLabelledButton(int slot, ActionButtonState state, string labelKey)
+        {
+            var button = this.buttonBar[slot];
+            button.RemoveAllEventHandlers();
+            this.rootScene.SetupButton(button, state);
+            button.ButtonLabel.Text = Delta.UserInterface.I18n.Localization.Get(labelKey);
         }
 
         private void OnChat(BaseControl sender)
@@ -210,12 +213,7 @@
             popupScene.LeftCard = cardTile;
             popupScene.ParentPopup = this;
 
-            // Only one popup scene is open at a time, so the current one, normally this popup, is
-            // closed before the next is opened.
-            if (this.rootScene.IsAnyPopupOpen())
-            {
-                this.rootScene.ClosePopupScene();
-            }
+            this.CloseOpenPopup();
 
             this.rootScene.OpenPopupScene(popupScene);
         }
@@ -231,10 +229,7 @@
             popupScene.LeftCard = cardTile;
             popupScene.ParentPopup = this;
 
-            if (this.rootScene.IsAnyPopupOpen())
-            {
-                this.rootScene.ClosePopupScene();
-            }
+            this.CloseOpenPopup();
 
             this.rootScene.OpenPopupScene(popupScene);
         }
@@ -256,11 +251,28 @@
             var leavePopup = this.rootScene.GetUIInstance<LeaveClanPopup>();
             leavePopup.DisplayClan = this.DisplayClan;
             leavePopup.ParentPopup = this;
+            this.CloseOpenPopup();
+            this.rootScene.OpenPopupScene(leavePopup);
+        }
+
+        /// <summary>
+        /// Only one popup scene is open at a time, so the current one, normally this popup, is
+        /// closed before a follow-up popup is opened.
+        /// </summary>
+        private void CloseOpenPopup()
+        {
             if (this.rootScene.IsAnyPopupOpen())
             {
                 this.rootScene.ClosePopupScene();
             }
-            this.rootScene.OpenPopupScene(leavePopup);
+        }
+
+        /// <summary>
+        /// Both the account's UserId and the current character's PlayerId match the clan leader.
+        /// </summary>
+        private bool IsLedByPlayer()
+        {
+            return this.DisplayClan.Leader.UserId == this.rootScene.AccountData.UserId && this.DisplayClan.Leader.CharacterId == this.rootScene.Player.PlayerId;
         }
 
         /// <summary>
@@ -271,7 +283,7 @@
             // True only if the player's current character is the leader and the member is a
             // different character. Example: leader (UserId 5, CharacterId 2) kicking member (5, 3)
             // is allowed; kicking (5, 2) is not.
-            return this.DisplayClan.Leader.UserId == this.rootScene.AccountData.UserId && this.DisplayClan.Leader.CharacterId == this.rootScene.Player.PlayerId && !(member.UserId == this.rootScene.AccountData.UserId && member.CharacterId == this.rootScene.Player.PlayerId);
+            return this.IsLedByPlayer() && !(member.UserId == this.rootScene.AccountData.UserId && member.CharacterId == this.rootScene.Player.PlayerId);
         }
 
         private void OnKickMember(BaseControl sender)
@@ -284,10 +296,7 @@
                 var popup = this.rootScene.GetUIInstance<ClanMemberKickPopup>();
                 popup.ParentPopup = this;
                 popup.Member = member.Member;
-                if (this.rootScene.IsAnyPopupOpen())
-                {
-                    this.rootScene.ClosePopupScene();
-                }
+                this.CloseOpenPopup();
 
                 this.rootScene.OpenPopupScene(popup);
             }
